Two of the New-button tests check only that nothing happened. The cancel test passes even if New never got past its confirmation, because a page that created nothing looks the same as one that removed what it created. The full-table test checks only the selected index and would not catch files dropped from the list or the saved EXT file. Both tests should prove the path they name really ran and left everything intact.

CancellingTheDialogRemovesTheNewFile queues Yes and a handler that clicks btCancel, then clicks btVARFileNew. Its checks only look for absence: the combo is empty and disabled, and slot 1 has no model info and no data. It throws away the value Answer returns. If New stopped at the confirmation, or the editor never opened, the page would also have an empty list and a free slot 1, so the test would still pass. That defeats its purpose. Several of the other tests already capture the titles Answer returns. NewTakesTheFirstFreeSlotAndTheFirstUnusedName opens a page the same way and expects "New VAR File" then "VAR File", so I can pin the cancel path to the same two titles. Once both are asserted, the absence checks mean what they claim: the file was created, the editor was shown, and cancelling undid it.

NewWithEverySlotUsedTellsTheUser writes 31 files, answers the "Too Many VAR Files" notice and checks that SelectedIndex is 0. Index 0 is what a single surviving item would also give, and what the combo would show if New had refilled it badly. The test never checks that the 31 files are still listed. It also never checks that a save writes them back as they were. Refusing must be harmless, not just announced, so I am adding three checks. The combo must still hold 31 items with the first selected. DoDataExchange(true) must return 0u. ReadExt().Values must match the same 31 "FileN|1" entries built by the Enumerable.Range expression that seeded the file. I repeat that expression with ToArray so the comparison takes the same form as the array comparison against ReadExt().Values in the slot-reuse test.

For the full table, the current lines pass if New leaves one item selected at index 0, or if a save would rewrite slot 1 or drop slot 31. The new lines need 31 items, a clean save, and File1|1 through File31|1 in order. For the cancel case, a New that ends after the first answer passes today. With the titles check it fails, because the captured list is then just "New VAR File" with "VAR File" missing.

One thing I still have to confirm is that saving a model "0" page with variable data checked and File1 selected returns 0u. The first test saves a page opened the same way and gets 0u, so this is probably fine. I am not asserting the saved model value here, because the other tests show that number depends on the path taken. The EXT contents are the real proof that nothing moved. The comment above the full-table checks only mentions the notice and the selection, so I am rewording it to cover the list and the save as well. I am also adding a short comment in the cancel test that says why the titles check is needed.

@@ -37,8 +37,11 @@
 	public void CancellingTheDialogRemovesTheNewFile()
 	{
 		MachineSIOControl page = OpenWithVariableData("0");
-		Answer(Yes, f => Get<Button>(f, "btCancel").PerformClick());
+		var titles = Answer(Yes, f => Get<Button>(f, "btCancel").PerformClick());
 		Get<Button>(page, "btVARFileNew").PerformClick();
+		// A New that never got past the confirmation would also leave an empty list and a free
+		// slot 1, so both dialogs must have been shown for the checks below to mean anything.
+		Assert.Equal(new[] { "New VAR File", "VAR File" }, titles);
 		ComboBox combo = Get<ComboBox>(page, "cbVARFile");
 		// Cancelling the dialog after confirming must leave slot 1 with no name, counter or data,
 		// and the list empty and disabled.
@@ -74,10 +77,14 @@
 		MachineSIOControl page = OpenWithVariableData("0");
 		var titles = Answer(Ok);
 		Get<Button>(page, "btVARFileNew").PerformClick();
-		// With 31 used slots New finds no free one, so it only shows the notice and the first file
-		// stays selected.
+		// With 31 used slots New finds no free one, so it only shows the notice; the list keeps all
+		// 31 files with the first selected, and saving writes them back unchanged.
 		Assert.Equal(new[] { "Too Many VAR Files" }, titles);
-		Assert.Equal(0, Get<ComboBox>(page, "cbVARFile").SelectedIndex);
+		ComboBox combo = Get<ComboBox>(page, "cbVARFile");
+		Assert.Equal(31, combo.Items.Count);
+		Assert.Equal(0, combo.SelectedIndex);
+		Assert.Equal(0u, page.DoDataExchange(true));
+		Assert.Equal(Enumerable.Range(1, 31).Select(i => "File" + i + "|1").ToArray(), ReadExt().Values);
 	}
 
 	[Fact]
